User.Answering silently ignores scripted answers that never get used. If a dialog a test expects, such as a confirmation, a calibration message or a file chooser, never opens, the answer just stays in the queue and the call returns normally. The test can then pass without the dialog it was written around. Answering should fail in that case, with a message that says how many answers went unused and which dialogs did appear. The helper's own behaviour (captions in order, default closing, the new failure) should be pinned down by tests of its own.

User.Answering takes an action and a list of answers. A WinForms timer ticks every 100 ms. Each tick looks for modal, visible forms it has not seen before and hands each one the next answer from a queue. When the queue is empty, a form gets a default answer that closes it. The helper keeps the first exception raised inside an answer and rethrows it as "An answer failed" after the action returns. It then returns the captions of every form it discovered. The one case it never checks is the opposite of the default close: answers left in the queue when the action returns.

That gap matters because most tests here do not look at the returned captions at all. They only read the state afterwards. Take QuickCalibrationWritesTheRobotBaseFrames. It passes one answer that presses OK and then checks the base frame's x translation. If the quick calibration ever stops showing its box, the queue still holds that answer, Answering returns an empty list, and the test goes on to its asserts as if the user had confirmed something. The same is true of ExportWritesTheLineAndEachJobsProject, the calibration editor and the runtime settings warning. The tests describe a conversation with the user, but nothing enforces that the conversation took place.

I want Answering to throw when answers remain in the queue. Only a few tests wrap the call in Assert.Single or compare the count, and those checks stay as they are. They also catch dialogs that were closed by default, which the new check does not cover. I do not want to add count asserts to every call site instead. That would leave the rule to each test author. A leftover answer is always a mistake in the script, so the helper is the right place to refuse it.

The check comes after the existing failure check. If an answer threw, its form was closed and its modal loop ended, so later answers may legitimately be left over. In that case the original exception is the useful one and should win. Otherwise, with queue.Count above zero, I throw an InvalidOperationException, the same type the helper already uses for a failed answer. The message gives the number of unused answers out of answers.Length, followed by the captions of the forms that were seen, each in quotes and joined with commas. A test that expected two boxes but got one then shows which box did appear. The timer is already stopped in the finally block before this point, so throwing leaves nothing running into later tests.

Two examples show the difference. First, Answering(() => { }, form => form.Close()). Today it returns an empty list. With the new lines it throws with the message "1 of 1 answers were not used; the dialogs seen were: ". The caption list is empty, so string.Join yields nothing after the colon. Second, an action that shows one modal form captioned "Only", given two closing answers. Today it returns ["Only"] and drops the second answer. Now it throws "1 of 2 answers were not used; the dialogs seen were: \"Only\"".

There is one edge case. A modal form that closes itself faster than a tick is never seen, so its answer stays in the queue. Under the new rule that fails, and I think that is right: the answer did nothing, and the test should not claim it did. Forms closed by default are not affected, since they never consume a queued answer.

The existing call sites should be checked against the new rule. The delete confirmation, the settings form with its Open and Save dialogs, the quick start job selection, the export form, the controller settings form with its warning, the About box, the Show Warnings box and the two starting-controller boxes each pass exactly as many answers as dialogs they expect. That is probably what the dialogs do today, and the tests that already assert counts agree with it.

The helper now has behaviour worth testing on its own, so I add three facts at the end of the class under a short heading. One shows two plain forms modally, one after the other, with a single closing answer. It asserts the captions come back as "First" then "Second", which pins down both the ordering and the fact that a default-closed form still counts. One asserts that an action with no dialog throws and that the message starts with "1 of 1 answers were not used". The last pins the full message when one form appears and two answers were given. The forms are disposed by using blocks after ShowDialog returns. Reading Text afterwards falls back to the stored text, as it already does for the dialogs the existing tests see.

I keep these facts inside RunJobsTests rather than in a new class. They open modal WinForms dialogs on the same thread the other tests use. A separate test class could be scheduled alongside this one, and its timer could then meet another test's dialogs. They pay for the station opened in the constructor, which is acceptable for three small cases.

Finally, the comments have to tell the truth. The file header describes how each form is handed to an answer, and the summary of User and the remarks on Answering describe what happens when forms outnumber answers. Each now also says that answers outnumbering forms fails the call. The remarks note that the message lists the captions seen.

@@ -2,7 +2,8 @@
  * UI tests that drive the add-in in-process, the way a user would. The constructor opens the
  * station and loads a project, and each test then builds the UI and works it through commands,
  * context menus, keys and dialogs using the User helpers. User.Answering runs an action that opens
- * modal forms and hands each form to a scripted answer from inside that form's own message loop.
+ * modal forms and hands each form to a scripted answer from inside that form's own message loop;
+ * an answer left over fails the call, since the dialog it was written for never appeared.
  * WaitFor pumps both the WinForms and the WPF queues while simulation work runs. The config file,
  * the temp folder and the simulator are shared with other tests, so Dispose stops the simulation,
  * clears the UI, writes back the saved config and deletes the folder.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The user's part in a dialog: each modal form the action opens is handed, in turn, to the
-    /// next answer (a form with no answer left is closed), and the forms' captions are returned.
+    /// next answer (a form with no answer left is closed, and an answer with no form left is an
+    /// error), and the forms' captions are returned.
     /// Answers run from the form's own message loop, so an answer may open a further dialog.
     /// </summary>
     static class User
@@ -37,7 +39,9 @@
         /// A Forms timer only ticks while a message loop is running, so the modal dialog that the
         /// action opens is what drives the answers. Answers are consumed in the order the forms are
         /// discovered. The returned captions include forms that were closed by default, so tests
-        /// use the count to check how many dialogs appeared.
+        /// use the count to check how many dialogs appeared. Answers still queued when the action
+        /// returns make the call throw, so a test cannot pass when a dialog it answers never
+        /// appears; the message lists the captions of the dialogs that were seen.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
@@ -78,6 +82,12 @@
             finally { timer.Stop(); timer.Dispose(); }
             if (failed != null)
                 throw new InvalidOperationException("An answer failed", failed);
+            // An answer left over means a dialog the test expected never appeared, which would
+            // otherwise pass unnoticed. A failed answer is reported first, because closing its
+            // form may be what left the later answers unused.
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " of " + answers.Length + " answers were not used; the dialogs seen were: "
+                    + string.Join(", ", seen.Select(f => "\"" + f.Text + "\"")));
             // Captions are returned in the order the forms were discovered.
             return seen.Select(f => f.Text).ToList();
         }
@@ -684,5 +694,42 @@
             // repeats.
             Assert.Equal(ids.Distinct(), ids);
         }
+
+        // The dialog helper itself.
+
+        [Fact]
+        public void AnsweringReturnsTheCaptionsOfTheDialogsInOrder()
+        {
+            List<string> captions = User.Answering(() =>
+            {
+                using (var first = new Form { Text = "First" })
+                    first.ShowDialog();
+                using (var second = new Form { Text = "Second" })
+                    second.ShowDialog();
+            }, form => form.Close());
+
+            // The second form had no answer left and was closed by default, but is still counted.
+            Assert.Equal(new[] { "First", "Second" }, captions);
+        }
+
+        [Fact]
+        public void AnsweringFailsWhenAnExpectedDialogNeverAppears()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => User.Answering(() => { }, form => form.Close()));
+
+            Assert.StartsWith("1 of 1 answers were not used", error.Message);
+        }
+
+        [Fact]
+        public void AnsweringReportsTheDialogsSeenBesideTheUnusedAnswers()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => User.Answering(() =>
+            {
+                using (var only = new Form { Text = "Only" })
+                    only.ShowDialog();
+            }, form => form.Close(), form => form.Close()));
+
+            Assert.Equal("1 of 2 answers were not used; the dialogs seen were: \"Only\"", error.Message);
+        }
     }
 }
